The debug player view rebuilds each of its three arrays only when the number of entries in the matching PlayerData dictionary changes. When an entry is replaced by a different object, or one entry is removed and another added between two polls, the count stays the same and the inspector keeps showing stale data indefinitely. The view should mirror what the dictionaries actually hold. The same copy logic is also written out three times. Code that has just changed player data also needs a public `Refresh()` to update the view at once, without waiting for the next poll.

Today `Update` counts frames with a post-increment on `wait_count`. On the 61st call it resets the counter and fetches three dictionaries through `PlayerData.GetDatas` for `HeroinData`, `HeroinVoiceData` and `TicketData`. For each non-null dictionary it allocates a new array and fills it from the dictionary's values in enumeration order, but only if the current array is null or its `Length` differs from the dictionary's `Count`. The comment above the first block already admits the weakness: a dictionary of the same size with different entries leaves the old array in place.

That condition treats the count as a stand-in for the contents, and the two are not the same thing. Take a heroine dictionary holding key 1 → object A and key 2 → object B, mirrored as `[A, B]`. Player data is then reloaded, and key 2 now maps to a freshly deserialized object C. The count is still 2, so the present lines skip the rebuild and `_heroin_datas` keeps pointing at B, which nothing else uses any more. The same happens when one ticket is consumed and another granted within the same 61-frame window: the count is unchanged and the array goes stale. It stays stale until some later change alters the count. A debug view that quietly shows old objects is worse than none.

The fix is to compare the array with the dictionary element by element, not by length alone. If the array already holds exactly the values the dictionary would produce, by reference and in enumeration order, it can be kept. Otherwise a new one is built. In the example above, the comparison finds that position 1 holds B while the dictionary yields C, so it rebuilds and the view shows `[A, C]`. When nothing changed, the walk finds every position equal and the existing array is returned untouched. That keeps the current habit of not reallocating every poll, and it keeps array identity stable for anything inspecting it.

I could rebuild unconditionally on every poll instead, which is simpler. But that allocates three arrays every 61 frames forever, and the array reference changes even when nothing changed. The comparison walk costs about as much as the copy and avoids both. I also considered comparing keys instead of values. That would miss the reload case, where the key stays the same and the object is replaced, so value references are the right thing to compare.

The three blocks are identical apart from the element type, and a stricter rule written out three times invites the copies to drift apart. So I fold the logic into one generic static helper, `SyncArray<T>`. It takes the dictionary and the current array and returns the array to store. It needs only `where T : class`, because it uses `kvp.Value as T` exactly as the blocks do now. That keeps the existing rule that a value of another type lands as null. It does not assume anything about how the three data types relate to `PlayerDataBase`. The reference comparison uses `object.ReferenceEquals`. That is deliberate, because these arrays are about identity, and `==` on a class-constrained type parameter compares references anyway.

A null dictionary returns the current array unchanged, just as the outer `if( ... != null )` skipped the block before. A null current array always falls through to a rebuild. An empty dictionary with a null array produces a zero-length array. On the next poll, the zero-length array matches the empty dictionary trivially, so it is kept. `Length` continues to equal `Count` after every refresh, and a dictionary of one type that enumerates values of another still yields nulls in those slots.

There is a subtle point about null slots. If the dictionary holds a value of the wrong type, the array holds null at that position, and the comparison computes `kvp.Value as T`, which is also null. The two match and no needless rebuild happens each poll. Comparing against the raw `kvp.Value` would never match and would reallocate forever, so the cast has to be applied on both sides.

The second need is timing. Code that has just loaded or changed player data, including test code, has to wait up to 61 frames, or drive `Update` repeatedly, before the arrays reflect it. I move the body of the refresh into a public `Refresh()` instance method. It resets `wait_count` to 0 and then syncs the three arrays through the helper. `Update` keeps its post-increment and early return and simply calls `Refresh()` on the 61st call. Calls 1 to 60 still see 0 through 59 and return early, call 61 sees 60 and refreshes, and the counter restarts at 0 inside `Refresh()`. The comment in `Update` therefore stays true. Resetting the counter in `Refresh()` also means that a manual refresh pushes the next automatic one a full interval away, which avoids a redundant pass right after.

`Init` does not call `Refresh()`. `Init` today only forces the host object into existence, and I do not want it to start filling arrays. Code that depends on the arrays being null until the first poll should keep seeing that. Anyone who wants the arrays filled at a known moment calls `DebugPlayerView.Instance.Refresh()` explicitly.

Names stay as they are. `_heroin_datas`, `_heroin_voice_datas` and `_ticket_datas` remain public fields with the same types. `Instance` and `Init` are untouched. Existing checks of the form "array length equals the heroine count" or "ticket array length equals the dictionary count" hold just as before, because every rebuild sizes the array from `Count`. The unused `voice_data_count` field stays where it is. The header comment at the top of the class currently says that arrays are rebuilt only when the length no longer matches. That becomes false, so I rewrite it to describe the contents comparison and mention the manual refresh. The long comment above the heroine block goes away together with the block, and its still-valid parts move onto the helper: enumeration order and `as` yielding null.

A test should pin down the stale-data case directly. Populate a dictionary with two entries, call `Refresh()`, replace one value with a new object under the same key, and call `Refresh()` again. The array must contain the new object at that position and must be a different array instance. A second case calls `Refresh()` twice with nothing changed in between and asserts that the same array instance is kept, so the no-allocation path is covered. A third drives `Update` 60 times and checks that nothing is filled, then a 61st time and checks that it is. That guards the timing I am preserving.

Finally, a small check on ordering. The comparison and the rebuild both enumerate the same dictionary, one after the other, within a single call on the main thread. The order they see is therefore the order that ends up in the array, and a dictionary that enumerates in a different order after removals and insertions also counts as a change and triggers a rebuild.

@@ -1,8 +1,9 @@
 /*
  * A lazily created MonoBehaviour that survives scene loads and copies three kinds of player data
  * from PlayerData into public arrays. Instance finds or creates the host GameObject by name.
- * Update polls PlayerData.GetDatas for each type about once every 61 frames and rebuilds an array
- * only when its length no longer matches the dictionary's count.
+ * Update polls PlayerData.GetDatas for each type about once every 61 frames, and Refresh does the
+ * same immediately. An array is rebuilt whenever its entries no longer match the dictionary's
+ * values by reference and in enumeration order, and kept as the same instance otherwise.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
 
 	private void InitDebug() {
 	}
+
+	/// <summary>
+	/// Copies the current player data into the arrays right away instead of waiting for the next
+	/// polling frame, and restarts the frame counter.
+	/// </summary>
+	public void Refresh() {
+		wait_count = 0;
+		_heroin_datas = SyncArray<HeroinData>( PlayerData.GetDatas<HeroinData>(), _heroin_datas );
+		_heroin_voice_datas = SyncArray<HeroinVoiceData>( PlayerData.GetDatas<HeroinVoiceData>(), _heroin_voice_datas );
+		_ticket_datas = SyncArray<TicketData>( PlayerData.GetDatas<TicketData>(), _ticket_datas );
+	}
 	
 	private int wait_count;
 	public HeroinData[] _heroin_datas;
@@ -65,47 +77,34 @@
 		// sees 60 and refreshes, and then the counter restarts at 0.
 		wait_count2 = wait_count++;
 		if( wait_count2 < REFRESH_FRAME ) return;
-		wait_count = 0;
-		Dictionary<int,PlayerDataBase> heroin_datas;
-		heroin_datas = PlayerData.GetDatas<HeroinData>();
-		// An array is rebuilt only when it is missing or the entry count changed, so a same-size
-		// dictionary with different entries leaves the old array in place. Entries follow the
-		// dictionary's enumeration order, and `as` stores null for any value of another type.
-		if( heroin_datas != null ) if( ( (_heroin_datas) == (null) ) || ( heroin_datas.Count != (_heroin_datas.Length) ) ) {
-			HeroinData[] new_heroin_datas;
-			new_heroin_datas = new HeroinData[ heroin_datas.Count ];
-			int i;
-			i = 0;
-			foreach( System.Collections.Generic.KeyValuePair<int,PlayerDataBase> kvp in heroin_datas ) {
-				new_heroin_datas[ i++ ] = kvp.Value as HeroinData;
+		Refresh();
+	}
+
+	// Returns current when it already holds exactly the dictionary's values, by reference and in
+	// enumeration order, and otherwise a newly built array. A null dictionary leaves current as it
+	// is. `as` stores null for any value of another type, and the comparison applies the same cast.
+	static T[] SyncArray<T>( Dictionary<int,PlayerDataBase> datas, T[] current ) where T : class {
+		if( datas == null ) return current;
+		if( ( (current) != (null) ) && ( datas.Count == (current.Length) ) ) {
+			bool same;
+			same = true;
+			int j;
+			j = 0;
+			foreach( System.Collections.Generic.KeyValuePair<int,PlayerDataBase> kvp in datas ) {
+				if( !object.ReferenceEquals( current[ j++ ], kvp.Value as T ) ) {
+					same = false;
+					break;
+				}
 			}
-			_heroin_datas = new_heroin_datas;
+			if( same ) return current;
 		}
-		Dictionary<int,PlayerDataBase> heroin_voice_datas;
-		heroin_voice_datas = PlayerData.GetDatas<HeroinVoiceData>();
-		// Same rebuild rule as for the heroine data above.
-		if( heroin_voice_datas != null ) if( ( (_heroin_voice_datas) == (null) ) || ( heroin_voice_datas.Count != (_heroin_voice_datas.Length) ) ) {
-			HeroinVoiceData[] new_heroin_voice_datas;
-			new_heroin_voice_datas = new HeroinVoiceData[ heroin_voice_datas.Count ];
-			int i;
-			i = 0;
-			foreach( System.Collections.Generic.KeyValuePair<int,PlayerDataBase> kvp in heroin_voice_datas ) {
-				new_heroin_voice_datas[ i++ ] = kvp.Value as HeroinVoiceData;
-			}
-			_heroin_voice_datas = new_heroin_voice_datas;
+		T[] new_datas;
+		new_datas = new T[ datas.Count ];
+		int i;
+		i = 0;
+		foreach( System.Collections.Generic.KeyValuePair<int,PlayerDataBase> kvp in datas ) {
+			new_datas[ i++ ] = kvp.Value as T;
 		}
-		Dictionary<int,PlayerDataBase> ticket_datas;
-		ticket_datas = PlayerData.GetDatas<TicketData>();
-		// Same rebuild rule again, applied to ticket data.
-		if( ticket_datas != null ) if( ( (_ticket_datas) == (null) ) || ( ticket_datas.Count != (_ticket_datas.Length) ) ) {
-			TicketData[] new_ticket_datas;
-			new_ticket_datas = new TicketData[ ticket_datas.Count ];
-			int i;
-			i = 0;
-			foreach( System.Collections.Generic.KeyValuePair<int,PlayerDataBase> kvp in ticket_datas ) {
-				new_ticket_datas[ i++ ] = kvp.Value as TicketData;
-			}
-			_ticket_datas = new_ticket_datas;
-		}
+		return new_datas;
 	}
 }
